Every refresh request that reaches the message bar's button style goes straight on to the bar. Code that sets size, gap, alignment and buttons together can therefore make the bar refresh again and again over half-finished states. Callers should be able to group such changes, nested if need be, so the bar refreshes once at the end. Without grouping, everything must behave as today.

Both DoRefresh overloads in NLMessageBarButtonStyle do the same thing: if Parent is set, they pass the call on immediately. Nothing there can hold a request back. NLMessageBar sets itself as Parent of its style and reads ButtonSize, ButtonGap, ButtonAlignment and Buttons from it, so these values are naturally configured together. The property setters probably each end in DoRefresh, and changes inside the button collection probably arrive here as well; that second part still has to be checked. A caller who sets up the whole button area thus pays for one refresh per step, and the bar may lay itself out from a half-configured style.

I want a BeginUpdate and EndUpdate pair, the form Windows Forms users already know from list controls. The gate belongs in the two DoRefresh overloads, because that is where requests leave for Parent, and no property needs to know about it. A single method taking size, gap and alignment would be smaller, but it would leave out filling the button collection, which is likely the longest run of changes. Detaching Parent for the duration is no alternative either: it is internal, and requests made meanwhile would simply be lost.

A counter rather than a flag makes nesting work: a helper can open its own group inside a caller's group, and only the outermost EndUpdate releases the refresh. A second field remembers whether anything was asked for, so an empty group causes no refresh. An EndUpdate without a matching BeginUpdate does nothing; letting the counter go negative would make the next group ineffective. If Parent is null when the group ends, DoRefresh does nothing, just as now. The new values themselves take effect at once, so if the bar repaints for another reason during a group, it can still draw an intermediate state. Callers should put EndUpdate in a finally block, since a forgotten call keeps the bar from hearing of later changes, and the comment on BeginUpdate should say that a matching call is needed.

Take a style with Parent set and four calls to DoRefresh(). At present Parent.DoRefresh() runs four times. Between BeginUpdate and EndUpdate it will run once, at EndUpdate; outside a group it still runs four times. A call to DoRefresh(new Rectangle(0, 0, 10, 10)) is now forwarded with that rectangle. Inside a group it will be remembered only as pending, and Parent receives the full DoRefresh() at the end. I accept that wider area, because collecting a union of rectangles would gain nothing as soon as one full request is in the group.

Tests with a counting IRefreshable as Parent have to live where the internal field is accessible. They should pin down one call after a group with several requests, none after an empty group, none at the inner EndUpdate of a nested pair, and unchanged forwarding of both overloads outside a group. A stray EndUpdate followed by a normal group should still give exactly one refresh. The summaries on both overloads also need a sentence about the delay, as they would otherwise promise an immediate refresh.

@@ -23,6 +23,9 @@
 
         protected LeftRightAlignment PButtonAlignment = LeftRightAlignment.Right;
 
+        private int PUpdateCount = 0;
+        private bool PRefreshPending = false;
+
         /// <summary>
         /// Initialize and instance of NLMessageBarButtonStyle class.
         /// </summary>
@@ -36,10 +39,42 @@
         #region Refresh
 
         /// <summary>
-        /// Raises the Refresh Event.
+        /// Holds back the Refresh Event until the matching call of EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update and raises one Refresh Event if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.PUpdateCount == 0)
+            {
+                return;
+            }
+
+            this.PUpdateCount--;
+            if (this.PUpdateCount == 0 && this.PRefreshPending)
+            {
+                this.PRefreshPending = false;
+                this.DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Refresh Event. During an update it is held back until EndUpdate.
         /// </summary>
         public void DoRefresh()
         {
+            if (this.PUpdateCount > 0)
+            {
+                this.PRefreshPending = true;
+                return;
+            }
+
             if (this.Parent != null)
             {
                 this.Parent.DoRefresh();
@@ -47,11 +82,17 @@
         }
 
         /// <summary>
-        /// Raises the Refresh Event.
+        /// Raises the Refresh Event. During an update a full refresh follows at EndUpdate instead.
         /// </summary>
         /// <param name="RefreshRectangle">The Area which should be refreshed</param>
         public void DoRefresh(Rectangle RefreshRectangle)
         {
+            if (this.PUpdateCount > 0)
+            {
+                this.PRefreshPending = true;
+                return;
+            }
+
             if (this.Parent != null)
             {
                 this.Parent.DoRefresh(RefreshRectangle);
